The minimum size of a registered window is fitted to the primary screen, using a fixed factor that is only right at 125% display scaling. At 100% a default that would fit is shrunk for no reason, at 150% the minimum can exceed the screen, and a window on a smaller second monitor can get a minimum larger than that monitor.

Fit the minimum to the screen the window is on, at the scaling really in use, and refit when the window moves to a different screen. Windows not yet shown should still use the primary screen, also at its real scaling.

The whole calculation rests on two numbers, screenW and screenH, and both are wrong in most setups. They come from the bounds of PrimaryScreen in pixels, multiplied by 96 and divided by 120. That is the conversion from pixels to WPF units for a display at 120 DPI, which is 125% scaling. At any other setting the result is not the size of the screen in the units that WinMinWidth and WinMinHeight probably use.

Two examples on a 1920 by 1080 screen show both directions of the error. The present lines always give 1536 by 864. At 100% scaling the screen really offers 1920 by 1080 units, so a default minimum of 1600 by 800 fits, yet it is judged too wide and becomes 1536 by 768. At 150% scaling the screen offers only 1280 by 720 units, and a default of 1400 by 700 passes as fitting although it is 120 units wider than the screen. With the real scale, the first stays at 1600 by 800 and the second becomes about 1280 by 640.

The other half of the problem is which screen is asked. A window on a secondary monitor of 1280 by 1024 at 100% is still measured against the primary one. With a 1920 by 1080 primary, a 1400 by 700 default is kept, and the user cannot make the window narrow enough for the monitor it sits on. Measured against its own screen, the same window gets 1280 by 640.

So I want one helper, GetScreenSize, that answers how large the relevant screen is in WPF units for a given window. For a shown window, Screen.FromHandle gives the monitor that holds it, and the TransformFromDevice matrix of its presentation source gives the conversion in force for that window. Multiplying the pixel bounds by M11 and M22 gives the size directly. The proportion logic after it keeps its meaning: the comment there already speaks of the scaled screen, and now that phrase is accurate.

I considered SystemParameters.PrimaryScreenWidth and its height counterpart, which are already in WPF units. They only describe the primary screen, so they do not solve the second half. I also believe they are cached by WPF, and I would rather not depend on whether that cache is refreshed before the display change handler runs. Reading Screen and the window's own transform avoids that question.

A window may be registered before it has a handle, and a display change can arrive in that state. PresentationSource.FromVisual returns null then, so the helper falls back to the primary screen. For the scale it reads DpiX and DpiY from a Graphics for the desktop, because falling back to the fixed factor would keep the same error in a corner. The fallback also serves an implementer of IWindowMinSizeConfigure that is not a Window, since the interface alone does not promise one.

Choosing the screen per window creates a new obligation: the answer can change when the window moves, without any display settings changing. Nothing in the registration covers that, as it subscribes to DisplaySettingsChanged and assigns WinLoaded only. I therefore attach to LocationChanged for each newly added window and detach when the window is unregistered. Without the detach, an unregistered window would keep calling the handler as it is dragged, which contradicts what UnRegisteConfigure is for.

LocationChanged fires continuously during a drag, so reapplying the minimum each time would be wasteful and would also overwrite anything the window itself had set in the meantime. I keep the last fitted screen size per window in a dictionary and refit only when the current size differs. Comparing the size rather than the monitor name matters with per-monitor scaling: the transform may change a moment after the window has crossed over, and a name comparison would miss that second step. Two monitors with equal size and scale need no refit at all.

The stored size is written before the minimums are assigned. Raising a minimum can make the window grow, and if that also moves it, the handler is entered again while the first call is still running. With the new size already recorded, the nested call finds no difference and returns, so there is no recursion. The list stays as the collection of registered windows, and the dictionary only holds the extra fact, so the loop over windows is probably not disturbed by values being updated.

There is a leak to avoid here. WinLoaded is not cleared on unregistering, so a window that is unregistered before it loads can still reach SetWindowMinSize. If that method always stored a size, it would put the window back into a static dictionary and keep it alive. So the entry is created at registration with Size.Empty, removed at unregistration, and only updated where it already exists.

Location changes can also happen while the window is being created, before Loaded. I ignore those through IsLoaded, because the load callback does the first fit and I do not want the defaults read earlier than they are today. A window registered after it has already loaded still holds Size.Empty, so its first move triggers a fit. That is a small gain over waiting for a display change. When a window is minimised its coordinates jump far off screen, but the monitor lookup for a minimised window uses its restored position, so this should not cause a refit.

Some results change visibly even where the old factor was right. The present arithmetic is on integers, so a 1366 by 768 screen at 125% gives 1092 by 614, while the new one gives about 1092.8 by 614.4. The fraction is the true size, and rounding it down has no purpose that I can find. I keep using the full Bounds rather than the working area, since reserving room for the taskbar would be a separate decision that could make some minimums smaller.

A user dragging from a small monitor to a large one may see the window grow as its minimum returns to the default. That follows from having a minimum per screen, and it is better than keeping a shrunken minimum where the default fits. The public methods keep their signatures, so callers register and unregister exactly as before. The header comment and the class summary both describe the old scope, so they need to speak of the window's own screen and of moves.

Tests should pin down the numbers above: 1600 by 800 unchanged at 100% on a 1920 by 1080 screen, and 1400 by 700 reduced to about 1280 by 640 at 150%, with a tolerance because the scale is a floating-point value. With two monitors, moving a window across should refit it once, and moving it within one screen should leave a manually altered minimum alone. After UnRegisteConfigure, moving the window should change nothing. A display change before the window is shown should use the primary screen without throwing.

@@ -1,19 +1,21 @@
 /*
- * Keeps the minimum size of registered windows within the primary screen. Registering a window
- * adds it to a static list and sets its load callback. The first registration also subscribes once
- * to the system display-settings change event. On load and on every display change, the minimum
- * width and height are recomputed. A default minimum that fits is used as is; otherwise it is
- * shrunk to the scaled screen size with its proportions kept.
+ * Keeps the minimum size of registered windows within the screen each window is on. Registering a
+ * window adds it to a static list, sets its load callback and follows its moves. The first
+ * registration also subscribes once to the system display-settings change event. On load, on every
+ * display change and on a move to a screen of another size or scale, the minimum width and height
+ * are recomputed. A default minimum that fits is used as is; otherwise it is shrunk to the screen
+ * size in WPF units with its proportions kept. A window not yet shown uses the primary screen.
  */
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using System.Collections.Generic;
 
 namespace PbCore
 {
     /// <summary>
-    /// 监控分辨率变化并动态调整Window最小宽高的静态类。
+    /// 监控分辨率变化以及窗口所在屏幕的变化，并动态调整Window最小宽高的静态类。
     /// </summary>
     public static class WindowMinSizeConfigure
     {
@@ -21,6 +23,10 @@
 
         static List<IWindowMinSizeConfigure> _qualeNoWinCollection;
 
+        // Screen size, in WPF units, that each registered window was last fitted to; Size.Empty
+        // until the first fit.
+        static Dictionary<IWindowMinSizeConfigure, Size> _screenSizes;
+
         #endregion
 
         #region 方法
@@ -37,6 +43,7 @@
                 // not remove this handler.
                 SystemEvents.DisplaySettingsChanged += new System.EventHandler(SystemEvents_DisplaySettingsChanged);
                 _qualeNoWinCollection = new List<IWindowMinSizeConfigure>();
+                _screenSizes = new Dictionary<IWindowMinSizeConfigure, Size>();
             }
 
             if (!_qualeNoWinCollection.Contains(tempWin))
@@ -45,6 +52,13 @@
                 // WinLoaded is assigned, not added to, and only for a newly added window;
                 // registering the same window again changes nothing.
                 tempWin.WinLoaded = new RoutedEventHandler(tempWin_Loaded);
+                _screenSizes[tempWin] = Size.Empty;
+
+                Window win = tempWin as Window;
+                if (win != null)
+                {
+                    win.LocationChanged += new System.EventHandler(tempWin_LocationChanged);
+                }
             }
 
         }
@@ -60,6 +74,13 @@
                 if (_qualeNoWinCollection.Contains(tempWin))
                 {
                     _qualeNoWinCollection.Remove(tempWin);
+                    _screenSizes.Remove(tempWin);
+
+                    Window win = tempWin as Window;
+                    if (win != null)
+                    {
+                        win.LocationChanged -= new System.EventHandler(tempWin_LocationChanged);
+                    }
                 }
             }
         }
@@ -85,6 +106,31 @@
         }
 
         /// <summary>
+        /// 窗体位置变化事件，用于在窗口移动到大小或缩放比例不同的屏幕后，重新调整窗口最小大小。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        static void tempWin_LocationChanged(object sender, System.EventArgs e)
+        {
+            Window win = sender as Window;
+            IWindowMinSizeConfigure tempWin = sender as IWindowMinSizeConfigure;
+
+            // Moves made while the window is still being created are left to the load callback.
+            if (win == null || tempWin == null || !win.IsLoaded)
+            {
+                return;
+            }
+
+            // This event fires all through a drag, so only a different screen size or scale
+            // leads to a new fit.
+            Size lastSize;
+            if (_screenSizes.TryGetValue(tempWin, out lastSize) && lastSize != GetScreenSize(tempWin))
+            {
+                SetWindowMinSize(tempWin);
+            }
+        }
+
+        /// <summary>
         /// 分辨率变化事件
         /// </summary>
         /// <param name="sender"></param>
@@ -103,18 +149,49 @@
 
         #region 辅助方法
 
+        /// <summary>
+        /// 获取窗口所在屏幕的大小（WPF单位）；窗口尚未显示时，使用主屏幕。
+        /// </summary>
+        /// <param name="currentWin">待计算的窗口</param>
+        /// <returns>屏幕大小</returns>
+        static Size GetScreenSize(IWindowMinSizeConfigure currentWin)
+        {
+            System.Drawing.Rectangle bounds;
+            Window win = currentWin as Window;
+            PresentationSource source = win == null ? null : PresentationSource.FromVisual(win);
+
+            if (source != null && source.CompositionTarget != null)
+            {
+                // The window's own transform holds the scale in force for it.
+                System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                bounds = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(win).Handle).Bounds;
+                return new Size(bounds.Width * fromDevice.M11, bounds.Height * fromDevice.M22);
+            }
+
+            // Without a handle there is no screen to ask for, so the primary one is used with
+            // the DPI of the desktop.
+            bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            using (System.Drawing.Graphics desktop = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return new Size(bounds.Width * 96.0 / desktop.DpiX, bounds.Height * 96.0 / desktop.DpiY);
+            }
+        }
+
         static void SetWindowMinSize(IWindowMinSizeConfigure currentWin)
         {
             if (currentWin != null)
             {
-                double screenW, screenH;
-
-                System.Drawing.Rectangle screenResolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-                // Integer arithmetic scales the pixel size by 96/120 before the result is stored
-                // as a double: a 1366 by 768 screen gives 1092 by 614, with the fractions dropped.
-                screenW = screenResolution.Width * 96 / 120;
-                screenH = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 96 / 120;
+                Size screenSize = GetScreenSize(currentWin);
+
+                // Stored before the minimums are set, as setting them may move the window. An
+                // unregistered window that loads later has no entry and must not get one.
+                if (_screenSizes.ContainsKey(currentWin))
+                {
+                    _screenSizes[currentWin] = screenSize;
+                }
+
+                double screenW = screenSize.Width;
+                double screenH = screenSize.Height;
 
                 // The proportions are compared: a default that is wider relative to its height
                 // than the scaled screen is limited by width, otherwise by height.
